The per-channel local volume factors can only jump. When an ad or popup silences or halves a channel, the sound is cut in a single step, and it comes back just as abruptly when the factor returns to 1. Let game code ask for a channel's local factor to move to a new value evenly over a given number of seconds, including while game time is stopped. A newer request for the same channel must win over one still running. The existing immediate way of setting a factor must keep working as it does now.

The class summary describes what is heard as the player's levels times local factors that the game sets for a while, with 0 under an ad and 0.5 under a popup as its examples. The only way to change such a factor is SetLocalVolumeValue, which stores the value and calls UpdateSoundSetting straight away. The product handed to the AudioManager therefore changes in one step. For background music in particular, that is an audible cut on the way down and a sudden return on the way up.

Take a player's background level of 0.8 and a popup that sets the background factor to 0.5. Under the present lines the product goes from 0.8 to 0.4 within that one call, and a later call with 1 takes it back to 0.8 just as suddenly. There is nothing between the two values, and a caller who wants a ramp has to run its own timer and call SetLocalVolumeValue every frame. Two such callers on one channel would then overwrite each other's steps.

This class is the right home for the ramp. It already holds the factors, and it already has an Update that runs every frame to drive the AudioManager. A coroutine per fade would also work, but I would then have to keep a handle per channel to stop an older one, and the state would be spread between the coroutine and the dictionary. A small list of running fades, stepped from Update, keeps the current factor in localVolumes as the single truth, so UpdateSoundSetting needs no change at all.

I add FadeLocalVolumeValue as a separate method and do not give SetLocalVolumeValue a third parameter. The existing signature stays exactly as it is, and the name at the call site says whether the change is immediate. Each fade records its channel, its target and a speed, the speed being the distance from the current factor to the target divided by the requested seconds. Mathf.MoveTowards then steps the factor evenly and never overshoots.

With a factor of 1, a target of 0, a duration of one second and frames of 0.25 seconds, the speed is 1 per second and the factor reads 0.75, 0.5, 0.25 and 0 on successive frames. At a level of 0.8 the product is 0.6, 0.4, 0.2 and 0. The present lines can only give 0 at once. On the last step MoveTowards returns the target itself, so comparing the result with the target for equality is a safe way to tell that the fade is done and can leave the list.

Conflicting requests need a clear rule, and the latest one wins. Starting a fade first drops any fade on the same channel, and the new one begins from wherever the factor stands. If the fade above is turned round at 0.5 towards 1 over one second, the new speed is 0.5 per second and the next 0.25-second frame gives 0.625, with no jump. SetLocalVolumeValue has to drop a running fade too. Otherwise an ad setting 0 immediately would be undone on the next frame by a popup's fade still heading for 1. Fades on other channels carry on untouched in both cases.

The step uses Time.unscaledDeltaTime. Popups and ads are the very moments when a game may set its time scale to 0, and with the scaled delta a fade would freeze there until play resumed. The cost is that one very long frame can finish a fade in a single step. That is acceptable, because the factor still ends on its target and behaves no worse than an immediate change.

A duration of zero or less has no meaningful speed, so it goes through SetLocalVolumeValue and takes effect at once. A fade to the value the factor already holds has a speed of 0, and MoveTowards returns the target on the first step, so it ends on the next frame without a special case. One difference remains: the fade reads the current factor first, so it needs a channel that already has an entry in localVolumes, while the setter merely writes one. The channels the game uses probably all have one.

While at least one fade runs, UpdateSoundSetting is called once per frame, after all fades have been stepped, so two channels fading together cost one call. With none running, UpdateLocalFades returns immediately and the settings are not pushed again. I step the fades before Audio.Update so that the manager works with this frame's volumes. Pushing the settings every frame is probably cheap, though what AudioManager does in that call is still worth checking.

Callers elsewhere in the program use GetAudioInstance and the TryPlay methods on Audio, and neither is affected. SetLocalVolumeValue gives the same result as before whenever no fade is running, and a fade only exists if someone asks for one. Because a player's level is multiplied in afresh on every push, moving a volume slider during a fade works without extra handling.

A play mode test should pin down that a fade passes through values between start and target and ends exactly on the target, and that it does so with the time scale at 0. It should also check that an immediate set during a fade stays in force on later frames, that a second fade starts from the current factor, and that a duration of 0 applies within the call. The two examples above give ready numbers if the step is compared against the frame's unscaled delta.

@@ -9,7 +9,7 @@
     /// The scene's sound host: owns the AudioManager, built on the AudioMixer set in the scene
     /// with clips from Resources, and updates it every frame. The channel volumes heard are the
     /// player's levels times the local factors the game sets for a while (for example 0 under an
-    /// ad, 0.5 under a popup).
+    /// ad, 0.5 under a popup). A local factor changes at once or fades over some seconds.
     /// </summary>
     public class AudioGlobalManager : LSingleton<AudioGlobalManager>
     {
@@ -18,12 +18,27 @@
         /// </summary>
         public AudioMixer AudioMixer;
 
+        /// <summary>
+        /// A local factor on its way to a new value; the speed is in factor units per second.
+        /// </summary>
+        private class LocalVolumeFade
+        {
+            public AudioType AudioType;
+            public float Target;
+            public float Speed;
+        }
+
         private readonly Dictionary<AudioType, float> localVolumes = new Dictionary<AudioType, float>
         {
             { AudioType.Background, 1 },
             { AudioType.Voice, 1 },
             { AudioType.Effect, 1 }
         };
+
+        /// <summary>
+        /// The running fades, at most one for each channel.
+        /// </summary>
+        private readonly List<LocalVolumeFade> localFades = new List<LocalVolumeFade>();
 
         private float levelBackgroundMusic = 1;
         private float levelSoundEffect = 1;
@@ -70,18 +85,64 @@
         }
 
         /// <summary>
-        /// Sets the factor for one channel; 1 gives the player's level back.
+        /// Sets the factor for one channel at once and ends a fade running on it; 1 gives the
+        /// player's level back.
         /// </summary>
         public void SetLocalVolumeValue(AudioType audioType, float value)
         {
+            localFades.RemoveAll(fade => fade.AudioType == audioType);
             localVolumes[audioType] = value;
             UpdateSoundSetting();
+        }
+
+        /// <summary>
+        /// Moves the factor for one channel evenly from where it is now to the value, in real
+        /// seconds, so that it also runs while the game time is stopped. It replaces a fade
+        /// already running on the channel; with no time given the value is set at once.
+        /// </summary>
+        public void FadeLocalVolumeValue(AudioType audioType, float value, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                SetLocalVolumeValue(audioType, value);
+                return;
+            }
+
+            localFades.RemoveAll(fade => fade.AudioType == audioType);
+            localFades.Add(new LocalVolumeFade
+            {
+                AudioType = audioType,
+                Target = value,
+                Speed = Mathf.Abs(value - localVolumes[audioType]) / seconds
+            });
         }
 
         protected override Task AfterAwakeInitialization()
         {
             Audio = new AudioManager(AudioMixer, new ResourceAudioClipProvider(), 10, transform);
             return Task.FromResult<object>(null);
+        }
+
+        private void UpdateLocalFades()
+        {
+            if (localFades.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = localFades.Count - 1; i >= 0; i--)
+            {
+                LocalVolumeFade fade = localFades[i];
+                float step = fade.Speed * Time.unscaledDeltaTime;
+                float volume = Mathf.MoveTowards(localVolumes[fade.AudioType], fade.Target, step);
+                localVolumes[fade.AudioType] = volume;
+                if (volume == fade.Target)
+                {
+                    localFades.RemoveAt(i);
+                }
+            }
+
+            UpdateSoundSetting();
         }
 
         private void UpdateSoundSetting()
@@ -94,6 +155,7 @@
 
         private void Update()
         {
+            UpdateLocalFades();
             Audio.Update();
         }
     }
